Saving the RCA report for a month replaces whatever RCA file already exists for that month and year, even when the new report carries a different form number. A correction therefore wipes out the earlier report in the output directory. Let callers choose to have the form number in the file name, so that both files survive. Callers who do not ask for it must keep getting today's names.

The file name is put together in the Save call at the end of TworzFormularz from katalogZapisu, a fixed "ZUS_RCA_" prefix, parMc and parRok. The form number that the caller passes has no part in it, although the comment on numerIdFormularza says that it goes into id_dokumentu and section I. So two reports for the same month that differ in their number are different documents, yet they share one path, and the second Save silently replaces the first. The comment above that call states the overwriting outright.

With parMc "3" and parRok "2020", a report numbered "01" goes to ZUS_RCA_3_2020.XML, and so does one numbered "02"; only the second is left on disk. With the new option switched on, the same two calls give ZUS_RCA_3_2020_01.XML and ZUS_RCA_3_2020_02.XML. With it off, both still give ZUS_RCA_3_2020.XML. Saving the same number again for the same month still overwrites its own file, which is what I want when somebody simply regenerates a report.

I make this a public bool property, NumerWNazwiePliku, and leave it false by default. Putting the number into the name unconditionally would be shorter, but whoever picks the file up afterwards, be it a person or an import step, probably looks for the present name, so the change has to be opt-in. A further parameter on TworzFormularz would work too, but that method already takes five arguments, and a property leaves its signature alone, so existing calls compile and behave as they do now. Refusing to overwrite, or adding a running counter, would get in the way of ordinary regeneration and would not say which report a file holds.

The name moves into a small private method, NazwaPliku, so that the condition does not clutter the Save line. The number goes at the end, so files for one month still sort together and the familiar part of the name is unchanged. I trim the number for the file name, and if it is null or blank I add nothing, because a name ending in a bare underscore would be of no use. The month stays exactly as the caller gives it, without padding, in both modes; normalising it would rename files for everyone. I do not filter characters that a file name cannot hold, since the form number is probably a short run of digits. The comment on overwriting has to change as well, because it would be true only with the option off.

A test should pin the default name first, then two numbers for one month with the option on, checking that both files exist and that each holds its own report. A blank number with the option on should give the default name, and " 02" should give the suffix _02. The returned XmlDocument should be the same in both modes, as only the path passed to Save depends on the property.

@@ -36,6 +36,13 @@
         /// Form number prefix used in id_dokumentu and in section I.
         /// </summary>
         string numerIdFormularza;
+
+        /// <summary>
+        /// When true, the form number is appended to the file name, so reports for the same month
+        /// with different numbers (e.g. a correction) are kept side by side. By default it is
+        /// false and the name holds only the month and the year.
+        /// </summary>
+        public bool NumerWNazwiePliku { get; set; }
 
         /// <summary>
         /// The base constructor runs first: it reads parameters, builds the header and throws
@@ -85,11 +92,29 @@
             xDoc = new WalidacjaXML().DajPoprawneLiczbyDecimal(xDoc);
             xDoc = new WalidacjaXML().DajPoprawneStringi(xDoc);
 
-            // Any existing file for the same month and year is overwritten. Example: parMc '3'
-            // yields a name starting ZUS_RCA_3_ followed by parRok.
-            xDoc.Save(katalogZapisu + "ZUS_RCA_" + parMc + "_" + parRok + ".XML");
+            // Any existing file with the same name is overwritten: the same month and year and,
+            // when NumerWNazwiePliku is set, also the same form number.
+            xDoc.Save(katalogZapisu + NazwaPliku(parMc, parRok, parNumerIdFormularza));
 
             return xDoc;
+        }
+
+        /// <summary>
+        /// Builds the output file name. Example: parMc '3' yields a name starting ZUS_RCA_3_
+        /// followed by parRok and, when NumerWNazwiePliku is set, by the form number. A blank
+        /// number adds nothing.
+        /// </summary>
+        /// <returns>Nazwa pliku bez katalogu</returns>
+        private string NazwaPliku(string parMc, string parRok, string parNumer)
+        {
+            string nazwa = "ZUS_RCA_" + parMc + "_" + parRok;
+            string numer = (parNumer ?? string.Empty).Trim();
+            if (NumerWNazwiePliku && numer.Length > 0)
+            {
+                nazwa += "_" + numer;
+            }
+
+            return nazwa + ".XML";
         }
 
         private object[] RCA()
